The locked area pop-up can explain only one area at a time. If a second area is shown while the first is still up, the first disappears unread and its close handler never runs, so a caller with several locked areas to explain has to chain them by hand. I want callers to be able to line areas up, through a new static call, ModalNewLockedAreaDialog.ShowAfterCurrent. Each area should appear once the player closes the one before, and run its own close handler. Show should still replace whatever is up, and both Show and a forced dismissal should also discard any areas still waiting.

Show has one answer for a dialog that is already up: it calls Dismiss(false) and then InvokeDialog with the new content. The comment above it says so plainly, that a shown dialog is replaced without running its close handler. That suits a caller who wants to take the pop-up over, but it is the only way in. Nothing lets a caller say that this area should come after the one the player is reading.

The loss comes from how the handler is kept. InvokeDialog writes it into the single onClose field, and Dismiss copies that field to a local, sets it to null and calls the local only when callOnClose is true. On the replacement path callOnClose is false, so the first handler is gone for good. Whatever the caller meant to continue from there does not continue.

Take two areas, "Forest" with handler A and "Harbour" with handler B, passed to Show back to back. Under the present lines Forest is put up, then hidden at once, A is forgotten, Harbour is put up, and the player's tap on the close button runs B only. With the new call used for both, Forest goes up immediately and the queue is empty again. Harbour then finds an area open and waits, leaving one entry. The first tap runs A and brings up Harbour, and the second tap runs B and leaves nothing on screen.

I could change Show itself to wait its turn, but its comment promises replacement and existing callers may rely on it. A separate entry point, ShowAfterCurrent, with the same five parameters, leaves that promise alone. Show does need to clear the queue before it dismisses, because replacing the shown area while older ones still wait behind it would let them surface after something the caller meant as a fresh start.

Another route is to leave the chaining to callers: pass a close handler that calls Show for the next area. That works today when one caller knows all the areas in advance. It fails when two independent places each have an area to explain, since neither knows of the other's handler. The dialog is the only place that knows what is on screen, so the waiting line belongs there.

For the queue I hold an Action per area, each one a call to InvokeDialog with its captured arguments. A small content class would carry the same five values and then need unpacking again, and nothing inspects a waiting area before it is shown. The four texts and the handler travel together in the closure, so a handler cannot end up paired with the wrong area.

The order inside a player's close matters. Dismiss hides the dialog and runs the handler, and only afterwards does the dialog look for a waiting area. The handler may itself call Show, in which case the queue has been cleared and the new area is open, so nothing further must happen. It may also call ShowAfterCurrent while another area waits. Then its area joins the back, the front one is shown straight away, and the check after Dismiss sees an open area and stops. Order is kept in both cases and nothing is shown twice.

That check needs a reliable notion of open, so I add an areaOpen flag, set in InvokeDialog and cleared in Dismiss before the handler runs. IsDialogShown alone worries me, because ShowDialog(false, true, true) probably involves a transition and I would still have to check whether the base class reports the dialog as shown until it ends. ShowAfterCurrent does consult IsDialogShown as well: if something other than Dismiss has hidden the dialog, the flag would stay true and a new area would otherwise wait for a close that never comes.

The close button and the Android back button both call Dismiss(true) today. Both are the player closing the area, so both have to move on to the next one, and I route them through one method, CloseByPlayer. Advancing from Dismiss itself would be wrong, because Show and ForceDismissDialog use it too and neither should bring up a waiting area. Before advancing I set the camera again for the current primary menu scene, since the handler that has just run may have changed the menu. If that fails, the area stays in the queue and is not shown on a camera that does not fit.

A forced dismissal has to empty the queue. The menu mode code and the bottom strip dialog both call ForceDismissDialog(false), probably to clear the screen for something else, and a leftover area popping up later would defeat that. I clear before calling Dismiss, so if callOnClose is true and the handler lines up a new area, that one survives. Handlers of areas that never appeared do not run even with callOnClose true: the parameter speaks of the shown dialog, and running a close handler for a pop-up nobody saw would be misleading. The comment should state this, as a caller could reasonably expect otherwise.

If the dialog object cannot be fetched, ShowAfterCurrent does nothing, just as Show does nothing in that case, and the handler does not run. I keep that the same on purpose, so the two calls differ only in what they do with an area that is already up.

Tests should pin the two-area sequence, with A running before Harbour appears and B running only on the second close, through the button and through the back button alike. They should check that Show with one area waiting leaves only its own area, and that ForceDismissDialog with false and with true leaves nothing to appear afterwards. The re-entrant case deserves its own check: with Harbour waiting, a handler on Forest that lines up a third area must give Harbour next and the third one last.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pop-up of a bottom strip area still locked: the area's icon, its title, what unlocks it and
 /// what it holds. Closing it runs the caller's close handler; a forced dismissal can skip it.
+/// Further areas can wait behind the one shown: each follows when the player closes the one
+/// before it.
 /// </summary>
 public sealed class ModalNewLockedAreaDialog : ModalDialogBase
 {
@@ -21,6 +24,12 @@
 
 	private bool bound;
 
+	// Set from the moment an area is put up until it is dismissed, before its close handler runs.
+	private bool areaOpen;
+
+	// One call per waiting area, each putting up its own content.
+	private readonly Queue<Action> waiting = new Queue<Action>();
+
 	private static ModalNewLockedAreaDialog FetchDialog()
 	{
 		ModalNewLockedAreaDialog dialog = ModalDialogBase.FindDialogObject<ModalNewLockedAreaDialog>("UIRoot:NewLockedArea");
@@ -32,26 +41,48 @@
 	}
 
 	/// <summary>
-	/// A dialog already shown is replaced without running its close handler.
+	/// A dialog already shown is replaced without running its close handler, and the areas
+	/// waiting behind it are dropped in the same way.
 	/// </summary>
 	public static void Show(string iconSprite, string title, string unlockText, string infoText, Action onClose)
 	{
 		ModalNewLockedAreaDialog dialog = FetchDialog();
 		if (dialog != null)
 		{
+			dialog.waiting.Clear();
 			dialog.Dismiss(false);
 			dialog.InvokeDialog(iconSprite, title, unlockText, infoText, onClose);
 		}
 	}
 
 	/// <summary>
+	/// Shows the area once the player has closed the one shown and those already waiting, or at
+	/// once if there are none. Every area runs its own close handler.
+	/// </summary>
+	public static void ShowAfterCurrent(string iconSprite, string title, string unlockText, string infoText, Action onClose)
+	{
+		ModalNewLockedAreaDialog dialog = FetchDialog();
+		if (dialog == null)
+		{
+			return;
+		}
+		dialog.waiting.Enqueue(() => dialog.InvokeDialog(iconSprite, title, unlockText, infoText, onClose));
+		if (!dialog.areaOpen || !dialog.IsDialogShown())
+		{
+			dialog.ShowNextWaiting();
+		}
+	}
+
+	/// <summary>
 	/// Closes the dialog if it is shown; callOnClose says whether its close handler runs.
+	/// Areas still waiting are dropped, and their close handlers never run.
 	/// </summary>
 	public static void ForceDismissDialog(bool callOnClose)
 	{
 		ModalNewLockedAreaDialog dialog = FetchDialog();
 		if (dialog != null)
 		{
+			dialog.waiting.Clear();
 			dialog.Dismiss(callOnClose);
 		}
 	}
@@ -73,6 +104,7 @@
 	private void InvokeDialog(string iconSprite, string title, string unlockText, string infoText, Action onClose)
 	{
 		this.onClose = onClose;
+		areaOpen = true;
 		gameObject.SetActive(true);
 		FindDialogRoot();
 		Bind();
@@ -93,6 +125,7 @@
 		}
 		Action close = onClose;
 		onClose = null;
+		areaOpen = false;
 		buttonClose.RemoveEventHandlers();
 		ShowDialog(false, true, true);
 		if (callOnClose && close != null)
@@ -101,13 +134,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The close handler runs first; the next waiting area follows unless that handler has
+	/// already put one up.
+	/// </summary>
+	private void CloseByPlayer()
+	{
+		Dismiss(true);
+		if (!areaOpen && waiting.Count > 0 && SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+		{
+			ShowNextWaiting();
+		}
+	}
+
+	private void ShowNextWaiting()
+	{
+		Action showArea = waiting.Dequeue();
+		showArea();
+	}
+
 	private void OnClickClose(UIControl uiControl)
 	{
-		Dismiss(true);
+		CloseByPlayer();
 	}
 
 	public override void OnAndroidBackButton()
 	{
-		Dismiss(true);
+		CloseByPlayer();
 	}
 }
